The drive row repeats itself in two areas. The code that hands a drive's two recording selections to the product configuration, including the check for a missing configuration, is written out twice. Each dependency property also spells out its full registration, and the two selection properties carry identical defaults and change handling. If one copy is changed and its twin is missed, the selections would be saved differently depending on how they were set. State each rule once. Registration of a new row, selection changes, property names, types and defaults must all behave exactly as today.

The control does one thing that matters beyond display: it keeps the configuration in step with the drive's SelectionA and SelectionB. Today that step exists in two versions. The parameterized constructor assigns m_3playConfig, tests it for null and calls SetDriveRecordings with Drive, SelectionA and SelectionB. SelectionChangedCallback casts the sender, then makes the same test and the same call, with every member reached through driveControl. The only real difference is whether the code runs on the instance or on a variable that refers to it.

The property registrations have the same trouble in another form. All five call RegisterAttached with typeof(RecordDriveItemControl) as owner. The three text properties differ only in name and placeholder text, and the two selection properties differ only in name: both are int, both default to 0, and both use SelectionChangedCallback. The long, tab-aligned lines hide that, so it takes a careful read to see that SelectionA and SelectionB really are configured alike.

I want the config push to be an instance method, StoreSelections, sitting beside the m_3playConfig field it depends on. The constructor then calls it right after assigning the field, and the callback casts the sender and calls it. I considered having the constructor call SelectionChangedCallback instead, but that would need made-up event arguments and would pretend that a property has changed. Making the push static with the control as a parameter would only keep the driveControl prefix for no gain.

It is tempting to go further and drop the explicit push from the constructor by assigning the config first and letting the property callbacks do the work. That would be wrong. The change callback runs only when a value differs from the current one, and both selections start at 0, so a row built with 0 and 0 would never register. RecordDrives does build rows with exactly those values for some drives. Assigning the config early would also push twice when both selections are non-zero, the first time with SelectionB still at its default.

So the order in the constructor stays as it is: properties first, config field afterwards, one push at the end. The comment above the property assignments explains this and names SetDriveRecordings as the explicit call at the end. That call now goes through StoreSelections, so I update the name there; the rest of the explanation remains true, because the null test still makes early callbacks harmless.

Take a row created for "E:\" with selections 1 and 2 and a config present. Under the present lines, setting SelectionA to 1 and SelectionB to 2 raises the callback twice, both times with m_3playConfig null, so nothing is sent; the constructor then sends "E:\", 1, 2 once. If SelectionB later becomes 3, the callback sends "E:\", 1, 3. Under the new lines the same two early callbacks enter StoreSelections and leave at the null test, the constructor's call sends "E:\", 1, 2, and the later change sends "E:\", 1, 3.

With 0 and 0 neither version raises a callback during construction, and both send "E:\", 0, 0 from the end of the constructor. With a null config neither version sends anything, whether at construction or on a later change. These cases exercise every path through the shared method, which is why I am comfortable having both callers rely on it.

For the registrations I use two small static methods, RegisterText and RegisterSelection. A single general method taking a type and a metadata object would remove the repeated owner but leave the default of 0 and the callback written twice, which is the part most worth sharing. The text version keeps UIPropertyMetadata and the selection version keeps PropertyMetadata, so neither group changes its kind of metadata. Each call creates its own metadata object, just as each registration does now, so no property ends up sharing one with another.

The public static fields keep their names, their DependencyProperty type and their order, and RegisterAttached stays in use. Switching to Register might look like a tidy-up for properties that have ordinary accessors, but it is a separate decision about how the properties can be used, and it does not belong in a refactor. The helpers run from static field initializers, which is safe because they read no static field that might still be unset.

A test should construct a row with a config that records its calls and expect exactly one push for 1 and 2, and also exactly one for 0 and 0. It should then change each selection in turn and expect the current pair every time, and repeat a change with a null config to confirm nothing fails. Checking the default values would pin the registrations: "Drive Letter", "Drive Display Name", "Free Space String" and 0 for both selections. Creating the control probably needs an STA thread and the application's resources, so a test project would have to provide those.

@@ -32,7 +32,7 @@
 		{
 			// Properties are set before the config field is assigned, so any selection change
 			// callbacks raised here find m_3playConfig null and do nothing; the explicit
-			// SetDriveRecordings call at the end registers the drive once.
+			// StoreSelections call at the end registers the drive once.
 			Drive		 = szDrive;
 			SelectionA	 = selA;
 			SelectionB	 = selB;
@@ -63,10 +63,7 @@
 			this.InitializeComponent();
 			
 			m_3playConfig = _3playConfig;
-			if (m_3playConfig != null)
-			{
-				m_3playConfig.SetDriveRecordings(Drive, SelectionA, SelectionB);
-			}
+			StoreSelections();
 		}
 
 		/// <summary>
@@ -75,11 +72,7 @@
 		/// </summary>
 		static void SelectionChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			RecordDriveItemControl driveControl = (RecordDriveItemControl)sender;
-			if (driveControl.m_3playConfig != null)
-			{
-				driveControl.m_3playConfig.SetDriveRecordings(driveControl.Drive, driveControl.SelectionA, driveControl.SelectionB);
-			}
+			((RecordDriveItemControl)sender).StoreSelections();
 		}
 
 		#region Dependency Properties
@@ -121,16 +114,29 @@
 		/// The registered defaults are placeholder texts and 0 selections; only the two selection
 		/// properties have a change callback.
 		/// </summary>
-		public static readonly DependencyProperty DriveProperty		   = DependencyProperty.RegisterAttached("Drive",		 typeof(string),    typeof(RecordDriveItemControl), new UIPropertyMetadata("Drive Letter"));
-		public static readonly DependencyProperty DisplayNameProperty  = DependencyProperty.RegisterAttached("DisplayName", typeof(string),    typeof(RecordDriveItemControl), new UIPropertyMetadata("Drive Display Name"));
-		public static readonly DependencyProperty FreeSpaceProperty	   = DependencyProperty.RegisterAttached("FreeSpace",	 typeof(string),	 typeof(RecordDriveItemControl), 
-																															new UIPropertyMetadata("Free Space String"));
-		public static readonly DependencyProperty SelectionAProperty   = DependencyProperty.RegisterAttached("SelectionA",	 typeof(int),		 typeof(RecordDriveItemControl),
-																															new PropertyMetadata( 0,
-																															new PropertyChangedCallback(SelectionChangedCallback)));
-		public static readonly DependencyProperty SelectionBProperty   = DependencyProperty.RegisterAttached("SelectionB",	 typeof(int),		 typeof(RecordDriveItemControl),
-																															new PropertyMetadata( 0,
-																															new PropertyChangedCallback(SelectionChangedCallback)));
+		public static readonly DependencyProperty DriveProperty		   = RegisterText("Drive", "Drive Letter");
+		public static readonly DependencyProperty DisplayNameProperty  = RegisterText("DisplayName", "Drive Display Name");
+		public static readonly DependencyProperty FreeSpaceProperty	   = RegisterText("FreeSpace", "Free Space String");
+		public static readonly DependencyProperty SelectionAProperty   = RegisterSelection("SelectionA");
+		public static readonly DependencyProperty SelectionBProperty   = RegisterSelection("SelectionB");
+
+		/// <summary>
+		/// Registers a string property of this control with a placeholder text as its default.
+		/// </summary>
+		private static DependencyProperty RegisterText(string szName, string szPlaceholder)
+		{
+			return DependencyProperty.RegisterAttached(szName, typeof(string), typeof(RecordDriveItemControl), new UIPropertyMetadata(szPlaceholder));
+		}
+
+		/// <summary>
+		/// Registers a recording selection: an int that defaults to 0 and reports its changes to
+		/// SelectionChangedCallback.
+		/// </summary>
+		private static DependencyProperty RegisterSelection(string szName)
+		{
+			return DependencyProperty.RegisterAttached(szName, typeof(int), typeof(RecordDriveItemControl),
+				new PropertyMetadata(0, new PropertyChangedCallback(SelectionChangedCallback)));
+		}
 		#endregion
 		/// <summary>
 		/// Stays null after the parameterless constructor or when null is passed in, and then
@@ -138,5 +144,17 @@
 		/// </summary>
 		private ThreePlayBaseConfig m_3playConfig;
 
+		/// <summary>
+		/// Sends this drive's current pair of selections to the config; does nothing while there
+		/// is no config.
+		/// </summary>
+		private void StoreSelections()
+		{
+			if (m_3playConfig != null)
+			{
+				m_3playConfig.SetDriveRecordings(Drive, SelectionA, SelectionB);
+			}
+		}
+
 	}
 }
